The body constants for the TELTENIX050A part repeat almost everything already declared for TELTENIX030A. The voltage register, the tone patch flag, the config base address and twelve supported options are written out twice, although the only real difference is that TELTENIX050A also supports OADCEN. A correction to one part can easily miss the other, and a reader has to compare two long lists to find the single extra entry. Please have the shared facts stated once, with TELTENIX050A stating only what sets it apart. Neither part's option list, list order, voltage mapping, tone patch support or base address may change.

TELTENIX050A_BodyConstants implements INY8LBodyConstants from scratch. It spells out a voltage register, an array of thirteen options, SupportTonePatch returning true and OptionAddress returning 0x0300. Its own summary says it is the same as TELTENIX030A except that OADCEN is also supported, so the relationship is known and written down, but only in a comment. The option arrays bear that out: the twelve entries of TELTENIX030A, from OscillatorClock to Oscillator, appear in TELTENIX050A in the same order, followed by OADCEN.

The trouble is upkeep rather than a wrong result today. If an option is added to the TELTENIX030A list, or the voltage mapping is corrected there, nothing makes TELTENIX050A follow, and the summary quietly becomes false. An omission like that would be hard to notice, because the two parts would still compile and would differ only in which options survive or which voltage is read for a given file.

I make TELTENIX050A_BodyConstants derive from TELTENIX030A_BodyConstants and turn Options in the parent into a virtual property. The child then overrides only Options, appending OADCEN to base.Options. The voltage register, the tone patch flag and the address come from the parent. They need no virtual modifier, since the child has nothing different to say about them. Concat and ToArray are ordinary LINQ, and Concat puts the new entry after the existing ones, which is where it already stands.

A shared abstract base for both parts would also remove the repetition, but it adds a third type that stands for no actual part, only to hold facts that TELTENIX030A already states in full. Extracting just the option list into a common array would leave the voltage register and the other two members duplicated. Direct inheritance matches the sentence already in the summary, so it is the smallest form that says what is meant.

Taking values, Options on a TELTENIX050A object gives thirteen entries today, ending in Oscillator and then OADCEN. With the override, base.Options yields the twelve and Concat adds OADCEN, so the result is the same thirteen in the same order. On a TELTENIX030A object it stays at twelve, with no OADCEN. For the voltage, the TELTENIX050A register reads one bit at OptionAddress + 25, which is 0x0319: a byte of 0x00 there means V45 and 0x01 means V30. The inherited register has to give the same answers, and the summary's claim that the parts otherwise match is what I rely on, so I compare the two register declarations before removing the child's copy.

Callers should notice nothing. Both classes keep their names and parameterless construction, and both still satisfy INY8LBodyConstants, the child through its parent. NY8LABinFileReader creates each of them in the arms of a switch expression, alongside TELTENIX020A_BodyConstants, and those arms still compile. Because Options is virtual, reading it through the interface on a TELTENIX050A object reaches the override. Each read still builds a fresh array, so a caller that altered its copy would not affect the next read.

One thing does shift: a TELTENIX050A object is now also a TELTENIX030A object. Any type test against TELTENIX030A_BodyConstants elsewhere would begin to match both parts. Such a test is probably absent, since these objects exist to be used through the interface, but a search of the solution still has to confirm it. The summaries need care too. The description of the voltage bit sits on TELTENIX050A today, so I move it to TELTENIX030A, where the register now lives, and leave the child's summary stating the one difference.

A test should pin the exact option sequence of both parts, so that neither the order nor the extra entry can drift. It should also check that TELTENIX050A still reports tone patch support and 0x0300, and that its voltage register maps 0 to V45 and 1 to V30. Reading Options through an INY8LBodyConstants variable is worth doing there, because that is what would expose a property that hides the parent's instead of overriding it.

@@ -539,10 +539,22 @@
     }
 
     /// <summary>
-    /// Same as TELTENIX030A except that OADCEN is also supported. The voltage register is a single
-    /// bit at OptionAddress + 25, where 0 means V45, 1 means V30 and the default is V30.
-    /// </summary>
-    internal class TELTENIX050A_BodyConstants : INY8LBodyConstants
+    /// Same as TELTENIX030A except that OADCEN is also supported; everything else is inherited.
+    /// </summary>
+    internal class TELTENIX050A_BodyConstants : TELTENIX030A_BodyConstants
+    {
+        /// <summary>
+        /// 支援選項
+        /// </summary>
+        public override OptionItem[] Options => base.Options.Concat(new[] { OptionItem.OADCEN }).ToArray();
+    }
+
+    /// <summary>
+    /// Used for the BZ mask part and as the fallback for unknown mask and OTP ids. It supports tone
+    /// patches and has its config base at 0x0300. The voltage register is a single bit at
+    /// OptionAddress + 25, where 0 means V45, 1 means V30 and the default is V30.
+    /// </summary>
+    internal class TELTENIX030A_BodyConstants : INY8LBodyConstants
     {
         /// <summary>
         /// 電壓選項暫存器
@@ -556,53 +568,7 @@
         /// <summary>
         /// 支援選項
         /// </summary>
-        public OptionItem[] Options => new[]
-        {
-            OptionItem.OscillatorClock,
-            OptionItem.Lcd,
-            OptionItem.Led,
-            OptionItem.LcdBias,
-            OptionItem.LcdRegulator,
-            OptionItem.LcdChargePump,
-            OptionItem.LcdDuty,
-            OptionItem.WDT,
-            OptionItem.LcdConnect,
-            OptionItem.IrFrequency,
-            OptionItem.IrCarry,
-            OptionItem.Oscillator,
-            OptionItem.OADCEN
-        };
-
-        /// <summary>
-        /// 支援音調輸出變奏
-        /// </summary>
-        public bool SupportTonePatch => true;
-
-        /// <summary>
-        /// 配置資訊位置
-        /// </summary>
-        public int OptionAddress => 0x0300;
-    }
-
-    /// <summary>
-    /// Used for the BZ mask part and as the fallback for unknown mask and OTP ids. It supports tone
-    /// patches and has its config base at 0x0300.
-    /// </summary>
-    internal class TELTENIX030A_BodyConstants : INY8LBodyConstants
-    {
-        /// <summary>
-        /// 電壓選項暫存器
-        /// </summary>
-        public BaseRegister GetVoltageRegister => new Register<VoltageType>(VoltageType.V30, new Dictionary<int, VoltageType>
-        {
-            {0, VoltageType.V45},
-            {1, VoltageType.V30}
-        }, OptionAddress + 25, 0, 1);
-
-        /// <summary>
-        /// 支援選項
-        /// </summary>
-        public OptionItem[] Options => new[]
+        public virtual OptionItem[] Options => new[]
         {
             OptionItem.OscillatorClock,
             OptionItem.Lcd,
